The agenda view model holds slots for five days, but the day switcher only works for three. Choosing the fourth or fifth day changes the active tab and nothing else: no tab is highlighted for it, and a page gets no signal to show that day or hide the previous one. Visitors to a longer event therefore cannot reach its later days through the tabs. Make the fourth and fifth day selectable like the first three, with matching visible, background color and text color properties for pages to bind to. The first three tabs keep their look.

The header comment already states the mismatch. It says that the first five loaded days go into the Day1 to Day5 slots, and in the same sentence it describes a three-tab day switcher. The data side is ready for five days and the tab side stops at three, so a fourth or fifth day can be loaded and still have no tab state that a page could use to present it.

The stop is in ChangeTabFunction. It parses the text parameter into ActiveTab and then goes through branches for particular values, the last of which is ActiveTab == 2. Its own summary admits that an index outside 0 to 2 sets ActiveTab but matches none of the branches. So the value is accepted and stored, and the work that makes a tab change visible never happens.

Take the parameter "3" while the first day is selected. Today Int32.Parse gives 3, ActiveTab becomes 3, and no branch runs. None of the per-day setters is called, so a bound page probably keeps showing the first day with its tab still highlighted, because nothing tells it to read those properties again. There is also no property that would say the fourth day is the visible one.

It helps to be clear about how the existing properties work before copying them. Day3Visible ignores its backing field when read: the getter is simply ActiveTab == 2, and the setter only passes the value to SetProperty. The color properties follow the same split, with the getter returning fixed hex values. That is why the branches can assign Color.Red or Color.Orange without those colors ever reaching the screen.

Those odd colors still do a job. SetProperty most likely compares the new value with the backing field and raises a change notification only when they differ, as such helpers usually do. A branch therefore has to write something other than what the previous tab wrote, otherwise the page is not told to read the getter again. The definition lives in ViewModelBase and should be checked, but the pattern of one distinct color pair per branch only makes sense on that assumption.

From that I get the rule for the new tabs: they need color pairs that no other branch uses. Red with Green, Black with Blue and Orange with OrangeRed are taken, so I use Purple with Pink for index 3 and Teal with Yellow for index 4. Whichever two different tabs a visitor moves between, every background and text field then receives a new value. A short comment in the new branch records this, since the assignments look like mistakes to anyone reading them cold.

I considered rewriting the switcher so that it computes everything in a loop or raises the notifications directly. That would be tidier, but it would touch the three tabs that already work and would lean on members of the base class that I would first have to confirm. Giving days four and five the same kind of properties and branches keeps the behavior predictable, and a page author who knows how to bind day three knows how to bind day five.

The new properties mirror the old ones. Day4Visible is true only for index 3 and Day5Visible only for index 4. The background getters return "#1e5684" on their own tab and "#f6f6f8" otherwise, while the text getters return "#FFFFFF" on their own tab and "#1e5684" otherwise. I write them on one line each, as Day3Visible is written, because the long form would add a lot of height for a single comparison.

Adding two branches is not enough on its own. The three existing branches must also clear the new tabs, or moving back from day four to day one would leave day four on the page: its getter would answer false, but nobody would ask it. So each of the old branches sets Day4Visible and Day5Visible to false and writes its own color pair to the four new color properties. In the same way, each new branch covers all five days, including the first three.

With that in place, "3" from the first day gives ActiveTab 3, Day4Visible true, and Day1Visible, Day2Visible, Day3Visible and Day5Visible all assigned false. Day4BgColor is assigned Purple but reads "#1e5684", and Day4TextColor reads "#FFFFFF". Sending "1" afterwards runs the second branch, which assigns false to Day4Visible and Black to Day4BgColor, and that property then reads "#f6f6f8", the inactive background.

Some edges stay as they are. An index such as "5" still sets ActiveTab and matches no branch, and text that is not a number still throws from Int32.Parse, so the summary only needs its range moved to 0 to 4. An event with fewer than four days probably leaves the later slots empty, and selecting such a tab would show an empty day. Whether to offer a tab button for a day that does not exist is a choice for the page, which can look at the slot itself.

For callers the addition is compatible. MyCalendar and MyCalendar2 construct the view model without arguments, and TabbedAgenda and TabbedAgenda2 pass true; neither form changes. Existing bindings to the first three days keep their names and getters. A page gains the later tabs only once its markup binds the new properties and sends "3" or "4" through ChangeTab, and that markup is separate work.

Three comments would become wrong and have to move along with the code: the three-tab wording in the header, the expected range of 0 to 2 on activeTab, and the range in the summary of ChangeTabFunction. The backing fields for the new days go next to activeTab, because every one of their getters derives from it.

A test should go through all five indices and check that exactly one of the visible properties is true and that only the matching tab has the "#1e5684" background. It should also subscribe to the change notifications and move from index 3 to 0 and from 4 to 3, checking that both the tab being left and the tab being entered announce their visibility and colors. That second part matters more, since the getters alone would look right even if a branch forgot an assignment. A last case can send "5" and confirm that no day reports itself visible.

@@ -1,6 +1,6 @@
 /*
  * Loads agenda days through AgendaREST, places the first five into the Day1 to Day5 slots, and
- * runs a three-tab day switcher whose visibility and colors are computed from ActiveTab. Favourite
+ * runs a five-tab day switcher whose visibility and colors are computed from ActiveTab. Favourite
  * toggles and ratings wait for a yes/no answer before any REST call, and after a favourite change
  * the matching items in the loaded days are updated in place. SaveRating reads the popup that
  * AddRating created, so AddRating must come first. Rating and the question list both act on
@@ -30,10 +30,22 @@
     {
         #region fields
         /// <summary>
-        /// Index of the selected day tab, expected to be 0 to 2; the Day*Visible, Day*BgColor and
+        /// Index of the selected day tab, expected to be 0 to 4; the Day*Visible, Day*BgColor and
         /// Day*TextColor getters all derive from it.
         /// </summary>
         private int activeTab;
+
+        private Color day4BgColor;
+
+        private Color day4TextColor;
+
+        private bool day4Visible;
+
+        private Color day5BgColor;
+
+        private Color day5TextColor;
+
+        private bool day5Visible;
 
         private Color day1BgColor;
 
@@ -108,6 +120,14 @@
         /// True only while ActiveTab is 2.
         /// </summary>
         public bool Day3Visible { get => ActiveTab == 2; set => SetProperty(ref day3Visible, value); }
+        /// <summary>
+        /// True only while ActiveTab is 3.
+        /// </summary>
+        public bool Day4Visible { get => ActiveTab == 3; set => SetProperty(ref day4Visible, value); }
+        /// <summary>
+        /// True only while ActiveTab is 4.
+        /// </summary>
+        public bool Day5Visible { get => ActiveTab == 4; set => SetProperty(ref day5Visible, value); }
         public ICommand ChangeTab { get => changeTab; set => SetProperty(ref changeTab, value); }
         #endregion
 
@@ -384,6 +404,14 @@
             set => SetProperty(ref day3BgColor, value);
         }
 
+        public Color Day4TextColor { get => Color.FromHex(ActiveTab == 3 ? "#FFFFFF" : "#1e5684"); set => SetProperty(ref day4TextColor, value); }
+
+        public Color Day4BgColor { get => Color.FromHex(ActiveTab == 3 ? "#1e5684" : "#f6f6f8"); set => SetProperty(ref day4BgColor, value); }
+
+        public Color Day5TextColor { get => Color.FromHex(ActiveTab == 4 ? "#FFFFFF" : "#1e5684"); set => SetProperty(ref day5TextColor, value); }
+
+        public Color Day5BgColor { get => Color.FromHex(ActiveTab == 4 ? "#1e5684" : "#f6f6f8"); set => SetProperty(ref day5BgColor, value); }
+
         /// <summary>
         /// Computed from ActiveTab alone, like Day2Visible and Day3Visible.
         /// </summary>
@@ -410,7 +438,7 @@
         }
 
         /// <summary>
-        /// Int32.Parse throws on null or non-numeric text. An index outside 0 to 2 sets ActiveTab
+        /// Int32.Parse throws on null or non-numeric text. An index outside 0 to 4 sets ActiveTab
         /// but matches none of the branches.
         /// </summary>
         public void ChangeTabFunction(string active)
@@ -431,6 +459,15 @@
 
                 Day3BgColor = Color.Red;
                 Day3TextColor = Color.Green;
+
+                Day4Visible = false;
+                Day5Visible = false;
+
+                Day4BgColor = Color.Red;
+                Day4TextColor = Color.Green;
+
+                Day5BgColor = Color.Red;
+                Day5TextColor = Color.Green;
             }
             else if (ActiveTab == 1)
             {
@@ -446,6 +483,15 @@
 
                 Day3BgColor = Color.Black;
                 Day3TextColor = Color.Blue;
+
+                Day4Visible = false;
+                Day5Visible = false;
+
+                Day4BgColor = Color.Black;
+                Day4TextColor = Color.Blue;
+
+                Day5BgColor = Color.Black;
+                Day5TextColor = Color.Blue;
             }
             else if (ActiveTab == 2)
             {
@@ -461,6 +507,63 @@
 
                 Day3BgColor = Color.Orange;
                 Day3TextColor = Color.OrangeRed;
+
+                Day4Visible = false;
+                Day5Visible = false;
+
+                Day4BgColor = Color.Orange;
+                Day4TextColor = Color.OrangeRed;
+
+                Day5BgColor = Color.Orange;
+                Day5TextColor = Color.OrangeRed;
+            }
+            else if (ActiveTab == 3)
+            {
+                // The colors in each branch only have to differ from those in the other branches,
+                // so that the setters receive a new value; the getters decide what is shown.
+                Day1Visible = false;
+                Day2Visible = false;
+                Day3Visible = false;
+                Day5Visible = false;
+                Day4Visible = true;
+
+                Day1BgColor = Color.Purple;
+                Day1TextColor = Color.Pink;
+
+                Day2BgColor = Color.Purple;
+                Day2TextColor = Color.Pink;
+
+                Day3BgColor = Color.Purple;
+                Day3TextColor = Color.Pink;
+
+                Day4BgColor = Color.Purple;
+                Day4TextColor = Color.Pink;
+
+                Day5BgColor = Color.Purple;
+                Day5TextColor = Color.Pink;
+            }
+            else if (ActiveTab == 4)
+            {
+                Day1Visible = false;
+                Day2Visible = false;
+                Day3Visible = false;
+                Day4Visible = false;
+                Day5Visible = true;
+
+                Day1BgColor = Color.Teal;
+                Day1TextColor = Color.Yellow;
+
+                Day2BgColor = Color.Teal;
+                Day2TextColor = Color.Yellow;
+
+                Day3BgColor = Color.Teal;
+                Day3TextColor = Color.Yellow;
+
+                Day4BgColor = Color.Teal;
+                Day4TextColor = Color.Yellow;
+
+                Day5BgColor = Color.Teal;
+                Day5TextColor = Color.Yellow;
             }
         }
 
